Lock and UnLock requests pile up for a unit. Every call appends another command, and the bus thread later sends all of them in order. While a gateway is unreachable, repeated lock/unlock toggling therefore builds an unbounded backlog. Once the link returns, the unit replays a burst of stale commands when only the last one matters. There is also no way for callers to ask which lock state was last delivered to the unit. Pending requests should collapse so that only the latest wanted state is sent. The last state actually sent should be readable.

Today `Lock` and `UnLock` each take `fLock` and append a new `LockUnLockCommand` to `fBaseCommands`. The `Address` and the wanted state are fixed at the time of the call. `Invoke` then loops while `fBaseCommands.Count > 0`. On each pass it copies the head under the lock, sends it on the socket without the lock, and removes index 0 afterwards. The comment above the loop explains the design: callers are not blocked during socket I/O, and a command whose send throws stays at the head to be retried on a later call.

That design keeps every request, and for a lock it only matters where the unit ends up. The gateway probably calls `Lock` and `UnLock` on its units as operators change the picking state. When the socket is down, or the bus thread is slow, each of those calls becomes one more list entry. Take Lock, UnLock, Lock arriving while the bus is offline. The list holds three commands and, once the link is back, the unit receives three frames in a row only to end up locked. If the link stays down for a long time and the calls keep coming, the list simply grows. Nothing caps it, because `Lock` and `UnLock` only append.

A smaller flaw sits in the same loop. The `while` condition reads `fBaseCommands.Count` outside `fLock`, while another thread may be appending under the lock. In practice this is mostly harmless, since a stale read only delays or adds one more iteration. Still, it is a read of a `List<T>` racing a writer. Since I am reshaping this loop anyway, the check for pending work should happen under the lock.

I considered keeping the list and deduplicating on insert. `Lock` would drop a trailing entry with the opposite state, for example. The trouble is the head entry. It may be in flight on the bus thread, and `Invoke` unconditionally calls `RemoveAt(0)` after sending. If a caller removed or replaced entries, that `RemoveAt(0)` could delete the wrong command, which the existing comment relies on never happening. Making that safe needs an in-flight marker anyway. At that point the list carries no information beyond "the latest wanted state, if any". So I replace it with a single nullable field, `fPendingLockState`. A null means nothing to send, true means lock and false means unlock. `Lock` and `UnLock` both go through one private helper that overwrites the field under `fLock`. A later request therefore always supersedes an unsent one.

`Invoke` becomes a loop that takes the pending value under the lock, clears it, and sends a freshly built `LockUnLockCommand(Address, state)` without holding the lock. If a caller requests a new state during that send, the field becomes non-null again and the loop sends it on its next pass. I want that behaviour: the frame just sent may already be outdated. The loop ends only when, under the lock, no request is pending. That also fixes the unlocked `Count` read.

Failure handling has to keep the retry promise the old comment makes. If `tCommand.Invoke` throws today, the command stays queued and goes out again on a later `Invoke`. In the new loop I catch the exception, and under the lock I put the failed state back into `fPendingLockState`, but only if no newer request arrived in the meantime. Then I rethrow with a bare `throw`, so the exception reaches whatever currently handles it in the bus cycle, unchanged. When a newer request did arrive, there is no point retrying the outdated state, and the newer one is sent next time. Nothing is swallowed, and the exception type and stack reaching the caller stay as they are.

For the second half of the request I add a public read-only `LockState`, a `bool?`. It is null until a lock or unlock frame has been sent successfully, and it holds the last successfully sent state afterwards. It is written only after `Invoke` on the command returns, so a failed send leaves it as it was. It is backed by a private field read and written under `fLock`. A nullable struct is two fields, and reading it from a caller's thread while the bus thread writes it would otherwise risk a torn value. I deliberately use "last sent" rather than "requested": the requested value disappears from `fPendingLockState` as soon as it is picked up, and callers who issued the request already know it.

Two behavioural shifts are worth stating. First, superseded requests are no longer transmitted. Lock, UnLock, Lock while offline now results in one Lock frame instead of three. Lock followed by UnLock before the bus cycle runs results in a single UnLock frame, with `LockState` ending at false. The final state of the unit is the same as before in both cases. A thousand `Lock` calls during an outage now leave one pending value instead of a thousand list entries. Second, the address is now read when the frame is built rather than when the request is made. `Address` has a public setter, but it is presumably fixed once the unit is attached to its bus. A device whose address changed between request and send would now receive the frame at its new address, which is arguably more correct.

Repeated identical requests are not suppressed against `LockState`. A `Lock` on a unit whose last sent state is already locked still produces one frame. The unit may have been power-cycled or reset without the SDK knowing, so re-sending on an explicit request is the safer choice. Only requests that are still pending collapse into one.

Other code should be unaffected. `XIOPort` calls `base.Invoke(socket)` and keeps getting the lock handling. `XMatrixPort` overrides `Invoke` and keeps whatever it does now. The gateway's calls to `tDevice.Lock()` and `tDevice.UnLock()` keep their signatures. `fBaseCommands` was private, so nothing outside depends on it. The file header and the loop comment both describe the queue, so they need rewriting to describe the single pending state and `LockState`.

A test should cover the following. Lock, UnLock, Lock before any `Invoke` leads to exactly one lock frame and `LockState` true. A request made during a send gets sent after it in the same `Invoke`. When the socket throws, the exception propagates, `LockState` keeps its previous value, and the same state is sent on the next `Invoke`. Finally, a failure followed by an opposite request before the retry sends only the opposite state.

@@ -1,7 +1,9 @@
 /*
  * Base for the units on a bus: it keeps a unit's address, owning bus, type and communication
- * counters, and a queue of lock and unlock commands. Lock and UnLock append to that queue under
- * fLock from the caller's thread. Invoke, given the bus socket, drains the queue in order.
+ * counters, and the lock state requested for the unit. Lock and UnLock record the wanted state
+ * under fLock from the caller's thread; a later request replaces one that was not sent yet.
+ * Invoke, given the bus socket, sends the latest wanted state and, once a send succeeds, exposes
+ * it as LockState.
  * DisplayAll and ClearAll do nothing here, so a unit type without an override sends nothing for
  * them.
  */
@@ -54,14 +56,29 @@
         /// </summary>
         public int TotalErrorCount { get; set; }
 
+        /// <summary>
+        /// 最近一次成功发送的锁定状态：null 尚未发送，true 已锁定，false 已解锁
+        /// </summary>
+        private bool? fLockState;
+        public bool? LockState
+        {
+            get
+            {
+                lock (fLock)
+                {
+                    return fLockState;
+                }
+            }
+        }
+
         internal bool bIsLatestCommuError;
         internal int ContinueRetryCommuTimes;
         internal DateTime LatestErrorTime;
 
         /// <summary>
-        /// 待发送的锁定/解锁命令
+        /// 尚未发送的锁定请求：null 无，true 锁定，false 解锁；只保留最后一次请求
         /// </summary>
-        private List<Command.Command> fBaseCommands = new List<Command.Command>();
+        private bool? fPendingLockState;
 
         public virtual void DisplayAll()
         {
@@ -76,10 +93,7 @@
         /// </summary>
         internal void Lock()
         {
-            lock (fLock)
-            {
-                fBaseCommands.Add(new LockUnLockCommand(Address, true));
-            }
+            RequestLockState(true);
         }
 
         /// <summary>
@@ -87,33 +101,60 @@
         /// </summary>
         internal void UnLock()
         {
+            RequestLockState(false);
+        }
+
+        /// <summary>
+        /// 记录期望的锁定状态，覆盖尚未发送的请求
+        /// </summary>
+        private void RequestLockState(bool locked)
+        {
             lock (fLock)
             {
-                fBaseCommands.Add(new LockUnLockCommand(Address, false));
+                fPendingLockState = locked;
             }
         }
 
         /// <summary>
-        /// 周期内基础操作：发送排队的命令，发送后移除
+        /// 周期内基础操作：发送最新的锁定/解锁请求
         /// </summary>
         internal virtual void Invoke(Socket socket)
         {
-            // Each command is read under the lock, sent without holding it so Lock and UnLock are
-            // not blocked during socket I/O, and removed only afterwards. If Invoke throws, the
-            // command stays at the head and is sent again on a later call. Removing index 0
-            // removes the command just sent, because nothing else in this class removes entries
-            // and Lock and UnLock only append.
-            while (fBaseCommands.Count > 0)
+            // The pending state is taken and cleared under the lock, then sent without holding it
+            // so Lock and UnLock are not blocked during socket I/O. A request made during the send
+            // is picked up by the next pass of the loop. If the send throws, the state is put back
+            // unless a newer request arrived meanwhile, so it is sent again on a later call, and
+            // the exception is passed on. LockState changes only after a successful send.
+            while (true)
             {
-                Command.Command tCommand;
+                bool tLocked;
                 lock (fLock)
                 {
-                    tCommand = fBaseCommands[0];
+                    if (!fPendingLockState.HasValue)
+                    {
+                        return;
+                    }
+                    tLocked = fPendingLockState.Value;
+                    fPendingLockState = null;
                 }
-                tCommand.Invoke(socket);
+                try
+                {
+                    new LockUnLockCommand(Address, tLocked).Invoke(socket);
+                }
+                catch
+                {
+                    lock (fLock)
+                    {
+                        if (!fPendingLockState.HasValue)
+                        {
+                            fPendingLockState = tLocked;
+                        }
+                    }
+                    throw;
+                }
                 lock (fLock)
                 {
-                    fBaseCommands.RemoveAt(0);
+                    fLockState = tLocked;
                 }
             }
         }
